When the M365 account condition in a business rule gives an unexpected answer, nothing shows why. Test decides on the directory type, the M365 object id and the operator, but none of these values is recorded anywhere. An unrecognized operator value, for example one loaded from stored data, makes the condition always false and the description always use the negated wording, and nothing reports it. Add opt-in tracing that records how the condition reached its decision and warns about bad operator values and unsuitable targets. Results, exceptions and messages must stay exactly as they are.

Test starts with two null guards. It then casts the target to IAdmM365Account and throws InappropriateObjectTypeException if the cast fails. After that it computes hasM365Account: true when the target's DirectoryType is AzureAD, otherwise true only when M365ObjectId is not Guid.Empty. Last, it compares that result with IsOperator. The method returns only a bool, and every input that led to it is thrown away. When an administrator asks why a rule ran or did not run for some user, the code offers nothing to look at.

Three situations are hard to diagnose today. The first is an operator value that is neither ADM_ISOPERATOR_IS nor ADM_ISOPERATOR_ISNOT. The property is marked with DirectorySerializableMember("adm-IsOperator"), so it probably gets set from stored data, and the setter takes any value without a check. With such a value both branches of the final comparison are false, so Test always returns false. GetDescriptionImpl checks only for IS, so it picks the negated template. The rule quietly never fires, and its description says the opposite of what the author meant.

The second is an unsuitable target. The InappropriateObjectTypeException message names the interface that was expected but not the type that arrived. The third is a target that implements IAdmM365Account but not IAdmTop. The hard cast then throws a bare InvalidCastException with no word about which condition was being evaluated.

The file has no logging facility of its own, and I don't want to reach for a logger that is defined elsewhere without knowing its shape. System.Diagnostics.TraceSource is in the standard library. It is off by default, so it produces no output unless it is enabled in configuration. That keeps the change free of side effects for every caller, and it lets an operator turn it on for just this condition. I name the source after the class's full type name so it can be enabled on its own, and I keep it in a private static readonly field. A static field is also safe for the directory serializer, which works from the attributed members and probably ignores static state.

I considered putting more detail into the exceptions themselves, for example the actual type in the InappropriateObjectTypeException message, or a clearer exception type for the missing IAdmTop. That would change exception texts and types that callers may already handle, and the task asks for those to stay. So every existing throw stays as it is. An Error-level trace event goes out just before the cast-failure throw and carries the runtime type name of the target. For the IAdmTop case I first try an as-cast. If it yields null I trace an Error event, but I still perform the original hard cast, so the same InvalidCastException comes out exactly as before. It looks slightly redundant, but it is the cheapest way to keep the exception identical.

The decision itself needs rework to be traceable. The present single expression relies on short-circuiting: M365ObjectId is read only when the directory type is not AzureAD. That matters, because M365ObjectId is a property on what is probably a COM-backed object, and reading it needlessly could be costly or could throw. So I split the expression into an if over the directory type. The AzureAD branch sets the flag to true and traces that the object counts as having an account. The other branch reads M365ObjectId once into a local, derives the flag from it, and traces the directory type, the id and the flag. Evaluation order and laziness stay exactly as they are now.

The final comparison becomes a conditional expression stored in a local, so the outcome can be traced before it is returned. It traces the operator, whether an account is present, and the result. Before that, when the operator is unrecognized, I emit a Warning that says the condition will evaluate to false whatever the account state is. That statement follows directly from the two comparisons.

To find bad operator values where they come in, the IsOperator setter also warns when it gets an unrecognized value. The constructor that takes an operator currently writes the field directly, so it would bypass the check. I route it through the property instead. IsOperator is not virtual, so calling it from the constructor is safe, and the stored value is the same. The two parameterless-style constructors assign IS, which is always valid, so they stay as they are. GetDescriptionImpl gets a matching Warning, because that is where the wrong wording comes from. The helper that decides whether a value is recognized is a small private static method comparing against the two named members, so all three call sites agree on the rule.

The messages print an unrecognized operator as its integer value, through an explicit cast to int. Printing the enum would just repeat an unnamed number or a confusing name, and the raw number is what someone would compare against the stored attribute. Every message is prefixed with GetType().FullName, so a subclass or several conditions in one trace file can be told apart.

Now an example under the current code. The target is in a directory other than AzureAD, M365ObjectId is Guid.Empty, and the operator is ISNOT. Test returns true and nothing else happens. Under the new code it still returns true. With verbose tracing on, it also emits one event with that directory type, the all-zero id and "account present: False", and a second event with operator ISNOT and result True. Without tracing enabled the observable behaviour is the same.

A second example. Stored data sets IsOperator to 7, which is outside the two named members, and the target is an AzureAD object. Today the setter accepts 7, Test returns false, and GetDescription returns the HasNotAccountInM365 wording, all silently. With the change the setter emits a Warning with the value 7, and Test emits the AzureAD event, the unrecognized-operator Warning and a result of False. The description call warns that it is using the negated wording. The return values are unchanged in every case.

Some edge cases. In the cast-failure trace TargetObject is already known to be non-null, because the earlier guard threw otherwise, so calling GetType on it is safe. For COM proxies that type name may just be the generic COM wrapper type, which is still more than the message gives today. Formatting arguments are boxed even when tracing is off. That is a few small allocations per evaluation, which is negligible next to the COM property reads. The comment that explains the directory-type ordering still holds, so I keep it above the new branch. I keep the operator comment as it is, since it still describes the conditional expression.

A test should pin down that Test returns the same values as before for all four combinations of account presence and IS/ISNOT, in both AzureAD and other directories. It should check that M365ObjectId is not read for an AzureAD target. It should check that the same exception types and messages still come out for a non-M365 target and for a target lacking IAdmTop. Attaching a listener to the trace source, a test can also check that an operator value of 7 produces Warning events from the setter, from Test and from GetDescription.

@@ -9,6 +9,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Globalization;
+using System.Diagnostics;
 
 using Daldalio.Adaxes.Interop.Adsi;
 using Daldalio.Adaxes.Interop.Adsi.BusinessRules;
@@ -57,7 +58,8 @@
 		public HasM365AccountCondition(ADM_ISOPERATOR_ENUM isOperator, ClientContext clientContext, bool pipelined)
 			: base(clientContext, pipelined)
 		{
-			this.isOperator = isOperator;
+			// Assigned through the property so an unrecognized operator is reported.
+			IsOperator = isOperator;
 		}
 
 		#endregion
@@ -73,7 +75,16 @@
 		public ADM_ISOPERATOR_ENUM IsOperator
 		{
 			get { return isOperator; }
-			set { isOperator = value; }
+			set
+			{
+				if (!IsKnownOperator(value))
+				{
+					Tracer.TraceEvent(TraceEventType.Warning, 0,
+						"{0}: IsOperator is being set to unrecognized value {1}; Test will always return false and the description will use the negated wording.",
+						GetType().FullName, (int)value);
+				}
+				isOperator = value;
+			}
 		}
 		#endregion
 
@@ -121,29 +132,64 @@
 
 			if (m365Account == null)
 			{
+				Tracer.TraceEvent(TraceEventType.Error, 0,
+					"{0}: target object of type {1} does not implement IAdmM365Account.",
+					GetType().FullName, command.TargetObject.GetType().FullName);
 				throw new InappropriateObjectTypeException(
 					string.Format(CultureInfo.CurrentCulture,
 					Strings.ErrorTestConditionFailToCastTargetObjectTemplate,
 					typeof(Daldalio.Adaxes.Interop.Adsi.Microsoft365.IAdmM365Account)));
 			}
 
+			// The hard cast below still raises the same InvalidCastException; the trace only
+			// records which target type lacked IAdmTop.
+			IAdmTop targetTop = command.TargetObject as IAdmTop;
+			if (targetTop == null)
+			{
+				Tracer.TraceEvent(TraceEventType.Error, 0,
+					"{0}: target object of type {1} implements IAdmM365Account but not IAdmTop, so its directory type cannot be read.",
+					GetType().FullName, command.TargetObject.GetType().FullName);
+			}
+
 			// The directory-type test comes first, so an AzureAD object counts as having an
 			// account even when M365ObjectId is Guid.Empty; for any other directory an empty id
 			// means no account.
-			var hasM365Account = 
-				((IAdmTop)command.TargetObject).DirectoryType == Directory.DirectoryType.AzureAD
-				||
-				m365Account.M365ObjectId != Guid.Empty;
+			var directoryType = ((IAdmTop)command.TargetObject).DirectoryType;
+			bool hasM365Account;
+			if (directoryType == Directory.DirectoryType.AzureAD)
+			{
+				hasM365Account = true;
+				Tracer.TraceEvent(TraceEventType.Verbose, 0,
+					"{0}: target is in an AzureAD directory and is treated as having an M365 account.",
+					GetType().FullName);
+			}
+			else
+			{
+				Guid m365ObjectId = m365Account.M365ObjectId;
+				hasM365Account = m365ObjectId != Guid.Empty;
+				Tracer.TraceEvent(TraceEventType.Verbose, 0,
+					"{0}: target directory type is {1}, M365ObjectId is {2}, account present: {3}.",
+					GetType().FullName, directoryType, m365ObjectId, hasM365Account);
+			}
+
+			if (!IsKnownOperator(IsOperator))
+			{
+				Tracer.TraceEvent(TraceEventType.Warning, 0,
+					"{0}: IsOperator has unrecognized value {1}; the condition evaluates to false regardless of the account.",
+					GetType().FullName, (int)IsOperator);
+			}
+
 			// The outcome is matched against the operator: with IS the condition holds when the
 			// account exists, with ISNOT when it does not.
-			if (hasM365Account)
-			{
-				return IsOperator == ADM_ISOPERATOR_ENUM.ADM_ISOPERATOR_IS;
-			}
-			else
-			{
-				return IsOperator == ADM_ISOPERATOR_ENUM.ADM_ISOPERATOR_ISNOT;
-			}
+			bool result = hasM365Account ?
+				IsOperator == ADM_ISOPERATOR_ENUM.ADM_ISOPERATOR_IS :
+				IsOperator == ADM_ISOPERATOR_ENUM.ADM_ISOPERATOR_ISNOT;
+
+			Tracer.TraceEvent(TraceEventType.Verbose, 0,
+				"{0}: operator {1}, account present: {2}, result: {3}.",
+				GetType().FullName, IsOperator, hasM365Account, result);
+
+			return result;
 		}
 		#endregion
 
@@ -198,6 +244,13 @@
 			{
 				string description;
 
+				if (!IsKnownOperator(IsOperator))
+				{
+					Tracer.TraceEvent(TraceEventType.Warning, 0,
+						"{0}: IsOperator has unrecognized value {1}; the description uses the negated wording.",
+						GetType().FullName, (int)IsOperator);
+				}
+
 				if (string.IsNullOrEmpty(objectName))
 				{
 					description = (IsOperator == ADM_ISOPERATOR_ENUM.ADM_ISOPERATOR_IS) ?
@@ -232,6 +285,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true only for the two operator values that Test and the description handle.
+		/// </summary>
+		private static bool IsKnownOperator(ADM_ISOPERATOR_ENUM value)
+		{
+			return value == ADM_ISOPERATOR_ENUM.ADM_ISOPERATOR_IS
+				|| value == ADM_ISOPERATOR_ENUM.ADM_ISOPERATOR_ISNOT;
+		}
+
+		/// <summary>
+		/// Trace source for this condition; it is off unless enabled in configuration.
+		/// </summary>
+		private static readonly TraceSource Tracer =
+			new TraceSource(typeof(HasM365AccountCondition).FullName);
+
 		private ADM_ISOPERATOR_ENUM isOperator;
 
 		#endregion
